Removing the highlight from an interactive object always paints every material's `_MyColor` a fixed dark grey. This happens whatever tint the object had before it was highlighted. An object set up with its own colour, such as a tinted prop, comes back from a single mouse-over looking different from how it started.

I would like an opt-in, per-object setting that makes removing the highlight put each material back to the colour it had after the object was set up. Objects that do not enable it should keep today's grey reset exactly.

Today `Start` moves every non-particle renderer's first material onto the diffuse shader and sets `_Shininess` to 0.5. `Highlight(true)` then swaps every material of each non-particle renderer other than the exempt child onto the outline shader. `Highlight(false)` swaps them back to the diffuse shader and writes two values into each one: `_MyColor` as `new Color(0.18f, 0.18f, 0.18f, 1)` and `_Shininess` as 0.5. The shininess matches what `Start` wrote, so that part of the reset is faithful. The colour is not. Whatever `_MyColor` a material carried into the scene, the first un-highlight replaces it with grey.

The cause is simple. The reset value is a literal and nothing is ever read back from the material. The class already declares a private `originalColor` field that is never assigned, which suggests someone meant to keep a colour around but never did. One field could not do the job anyway. A renderer can carry several materials, there are several renderers per object, and each material can have its own tint.

Take a material whose `_MyColor` is (0.5, 0.3, 0.3, 1) after `Start`. Under the present lines, `Highlight(true)` followed by `Highlight(false)` leaves it at (0.18, 0.18, 0.18, 1). With the new option enabled, the same two calls leave it at (0.5, 0.3, 0.3, 1). With the option left off, it ends at (0.18, 0.18, 0.18, 1), exactly as now.

I am making this opt-in through a public `bRestoreOriginalColor` that defaults to false. Many objects in the scenes probably rely on the grey reset, for example objects whose authored `_MyColor` only makes sense under another shader. Flipping the behaviour for all of them would be a visual change nobody asked for. A serialized bool lets a designer turn it on per object, and a subclass can set it in code before `Start` runs.

For storage, I use a `Dictionary<Renderer, Color[]>`, indexed by the material's position in `Renderer.materials`. I considered keying by `Material`, but the reset loop gets its materials from `effectRenderer.materials`. Position within a known renderer is a steadier key than the identity of material instances. The dictionary needs `System.Collections.Generic`, so I add that import.

The colours are captured once, in `Start`, right after the child loop has swapped shaders and set shininess. At that point the values match what the diffuse shader shows. That is also the state the reset tries to return to, since it swaps back to `fresnelShader` before writing the colour. Per the existing comment, `GetComponentsInChildren` already includes the object's own renderer, so walking `childRenderers` also covers `thisRenderer`. The later `thisRenderer` block in `Start` only reassigns the same shader and shininess, so it does not disturb what was recorded.

I capture only when the option is on. Reading `Renderer.materials` instantiates every material on the renderer. `HighlightEffect` already does that on first highlight, but doing it in `Start` for objects that never asked for the feature would be a needless change in when that happens. Particle renderers are skipped during capture for the same reason `HighlightEffect` skips them: they never get the outline and never get reset.

I also considered capturing lazily in `Highlight(true)`, just before swapping to the outline shader, so runtime retints would be picked up automatically. The problem is that `Highlight(true)` can run twice in a row without a reset in between. The second capture would then read from a material already on the outline shader. Capturing in `Start` avoids that ordering trap. For subclasses that do retint at runtime, I make the capture routine `protected`. It clears the dictionary before refilling it, so calling it again while the object is not highlighted refreshes the stored colours.

The reset now asks a small helper for each material's colour. The helper returns the stored colour only when three things hold: the option is currently on, the renderer has an entry, and the material index is inside the stored array. Otherwise it returns the same dark grey as today, which I move into a static readonly field so the fallback and the capture use one value.

Checking the option again at reset time means that switching it off at runtime goes straight back to grey. The index bound covers a renderer that gained materials after `Start`. Those extra materials get grey, which matches current behaviour for them.

A material whose shader lacks `_MyColor` is recorded as the grey fallback, checked with `HasProperty`. Its reset is then byte-for-byte what it is now. Setting `_MyColor` on a shader without that property is already harmless today, and nothing changes there. The `_Shininess` write stays at 0.5 either way. The `foreach` in the reset becomes an indexed loop only so the index can reach the helper; the shader swap and the order of the writes are unchanged. I also update the comment above the colour write and the header comment, since both describe the reset as always grey.

A test should pin down four things. First, with the option off, a tinted material ends at (0.18, 0.18, 0.18, 1) after a highlight cycle. Second, with it on, the tint from `Start` is restored, including different tints on different material slots of one renderer. Third, a particle-named renderer is untouched. Fourth, calling the capture routine after a runtime retint makes the next reset restore the new tint rather than the old one. Callers like the control script's `ipo.Highlight(bCtrl)` and the `ChangeEnvironment` delegate binding keep compiling, because no existing member changes signature.

@@ -3,8 +3,10 @@
  * their materials to an outline shader in cHighlightColor and back, skipping particle renderers
  * and one exempt child. PlayerClicked calls the _ObjectClicked delegate that subclasses bind, then
  * removes the highlight. Subclasses either bind that delegate or override PlayerClicked and
- * isHighlightable.
+ * isHighlightable. With bRestoreOriginalColor set, removing the highlight restores each
+ * material's _MyColor from Start instead of the fixed dark grey.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class interaction_player_object : BaseScript 
@@ -19,6 +21,11 @@
     public bool bHighlightable = true;
     public Color cHighlightColor = Color.white;
     public float outlineWidth = 0.005f;
+    /// <summary>
+    /// When set, removing the highlight puts back the _MyColor each material had at the end of
+    /// Start instead of the fixed dark grey reset colour.
+    /// </summary>
+    public bool bRestoreOriginalColor = false;
 
     protected bool highlight;
     protected Renderer thisRenderer;
@@ -28,6 +35,12 @@
     /// </summary>
     private Shader outlineShader, fresnelShader;
     private Color originalColor;
+    /// <summary>
+    /// _MyColor of every material per renderer, in the order of Renderer.materials, recorded in
+    /// Start when bRestoreOriginalColor is set.
+    /// </summary>
+    private Dictionary<Renderer, Color[]> originalColors = new Dictionary<Renderer, Color[]>();
+    private static readonly Color cResetColor = new Color(0.18f, 0.18f, 0.18f, 1);
 
     protected Color cObjectiveColor = new Color(0.64f, 0.64f, 1f); //Blue
     protected Color cStoryColor = new Color(0.64f, 1f, 0.686f); //Green
@@ -53,6 +66,11 @@
 
             renderer.material.SetFloat("_Shininess", 0.5f);
         }
+
+        // Recorded after the shader swap so the stored colours are the ones the diffuse shader
+        // shows; thisRenderer is one of childRenderers and so is covered here too.
+        if (bRestoreOriginalColor)
+            CaptureOriginalColors();
 
         if (thisRenderer == null) return;
         
@@ -95,15 +113,53 @@
         }
         else
         {
-            foreach (Material material in effectRenderer.materials)
+            Material[] materials = effectRenderer.materials;
+            for (int i = 0; i < materials.Length; i++)
             {
-                material.shader = fresnelShader;
-                // The reset writes a fixed dark grey _MyColor and the same 0.5 shininess Start
-                // uses.
-                material.SetColor("_MyColor", new Color(0.18f, 0.18f, 0.18f, 1));
-                material.SetFloat("_Shininess", 0.5f);
+                materials[i].shader = fresnelShader;
+                // The reset writes the recorded _MyColor, or a fixed dark grey when none was
+                // recorded, and the same 0.5 shininess Start uses.
+                materials[i].SetColor("_MyColor", GetResetColor(effectRenderer, i));
+                materials[i].SetFloat("_Shininess", 0.5f);
             }
         }
+    }
+
+    /// <summary>
+    /// Records the current _MyColor of every material on the child renderers. Start calls this
+    /// when bRestoreOriginalColor is set; a subclass that retints its materials can call it again
+    /// while the object is not highlighted.
+    /// </summary>
+    protected void CaptureOriginalColors()
+    {
+        originalColors.Clear();
+        if (childRenderers == null) return;
+
+        foreach (Renderer childRenderer in childRenderers)
+        {
+            if (childRenderer.name.IndexOf("Particle") != -1) continue;
+
+            Material[] materials = childRenderer.materials;
+            Color[] colors = new Color[materials.Length];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                colors[i] = materials[i].HasProperty("_MyColor")
+                    ? materials[i].GetColor("_MyColor")
+                    : cResetColor;
+            }
+            originalColors[childRenderer] = colors;
+        }
+    }
+
+    private Color GetResetColor(Renderer effectRenderer, int materialIndex)
+    {
+        Color[] colors;
+        if (bRestoreOriginalColor
+            && originalColors.TryGetValue(effectRenderer, out colors)
+            && materialIndex < colors.Length)
+            return colors[materialIndex];
+
+        return cResetColor;
     }
 
     public virtual void PlayerClicked()
